When the active track of a well has pending data but the well has no 3D well object yet (or no well element), refreshing the track does nothing at all and the pending state is thrown away. The track should still get its normal refresh in that case.

Today RefreshMiddleWareElem treats an active track with bDataFlag set as a request for a whole-well refresh. It calls RefreshAllSubElemsOfTheWell(elem.puid), clears the flag and returns without calling base.RefreshMiddleWareElem. But RefreshAllSubElemsOfTheWell quietly returns when the well GUID is empty, when GetModuleElem finds no well element, or when GetMiddleWareElem does not give a Well3D. In any of those cases nothing is refreshed. The track's own normal refresh is skipped and the flag is cleared anyway, so the next refresh has nothing pending either.

For example, take an active track whose puid names a well without a Well3D, with bDataFlag true. Today nothing on screen updates and bDataFlag ends up false. With the fix, base.RefreshMiddleWareElem(elem, bRefreshSubElem) runs for the track and bDataFlag stays true. When the same track's well does have a Well3D, both old and new code call SetRebuild and RefreshData(true) on it and clear the flag.

The fix is to take the whole-well path only when there is a well object to refresh. The obvious alternative is to make RefreshAllSubElemsOfTheWell return a bool. It is public virtual, though, and subclasses overriding it would probably break. Instead I move the lookup (empty-GUID check, GetModuleElem with 1, cast to Well3D) into a private helper, GetWell3D. RefreshAllSubElemsOfTheWell uses it, so its behaviour stays as it is. RefreshMiddleWareElem also checks it before choosing the whole-well path. When there is no Well3D, the condition fails and control falls through to the existing base refresh.

I leave the flag set in the fallback case. The rebuild of the well is still owed once a Well3D exists, and tracks that are not active are not affected. The comment in RefreshMiddleWareElem and the file header both say the flagged active track always gets the whole-well refresh, so both comments need to state the new exception. A test should cover an active, flagged track with no well object: the base refresh must run and the flag must stay true. A second test should confirm that with a Well3D present, the flag is still cleared and the base refresh is skipped.

@@ -2,7 +2,8 @@
  * Wraps the base well-track operator, adding flattening and a deferred refresh for a well's active
  * track. SetElemData always sets elem.bDataFlag, and RevertElemZList sets it only on the active
  * track. The next RefreshMiddleWareElem on an active track with the flag set rebuilds and
- * refreshes the whole well object and clears the flag instead of doing the normal refresh. Most
+ * refreshes the whole well object and clears the flag instead of doing the normal refresh,
+ * provided the well's 3D object exists; otherwise the track gets the normal refresh. Most
  * other calls go to the inner TGS3DWellTrackOper, and tracks cannot be shown while flattening is
  * on.
  */
@@ -81,19 +82,8 @@
         /// </summary>
         public virtual void RefreshAllSubElemsOfTheWell(string strWellPropGuid)
         {
-            if (string.IsNullOrEmpty(strWellPropGuid))
-            {
-                return;
-            }
-
             // A missing well element or 3D well object ends the refresh quietly.
-            TGS3DBaseElem elemWell = GetModuleElem(strWellPropGuid, 1);
-            if (elemWell == null)
-            {
-                return;
-            }
-
-            Well3D well3D = GetMiddleWareElem(elemWell.uid) as Well3D;
+            Well3D well3D = GetWell3D(strWellPropGuid);
             if (well3D == null)
             {
                 return;
@@ -106,6 +96,25 @@
         }
 
         /// <summary>
+        /// 获取井的三维对象，井节点或三维对象不存在时返回null
+        /// </summary>
+        private Well3D GetWell3D(string strWellPropGuid)
+        {
+            if (string.IsNullOrEmpty(strWellPropGuid))
+            {
+                return null;
+            }
+
+            TGS3DBaseElem elemWell = GetModuleElem(strWellPropGuid, 1);
+            if (elemWell == null)
+            {
+                return null;
+            }
+
+            return GetMiddleWareElem(elemWell.uid) as Well3D;
+        }
+
+        /// <summary>
         /// 刷新中间层节点
         /// </summary>
         /// <param name="elem"></param>
@@ -116,9 +125,10 @@
                 return;
             }
             // Only the active track with pending data triggers the whole-well refresh, and
-            // clearing the flag sends the next refresh down the normal path. Other tracks, and the
-            // active one with nothing pending, use the base refresh.
-            if (IsActiveTrack(elem) && elem.bDataFlag == true)
+            // clearing the flag sends the next refresh down the normal path. Other tracks, the
+            // active one with nothing pending, and an active one whose well has no 3D object yet
+            // (which keeps its flag) use the base refresh.
+            if (IsActiveTrack(elem) && elem.bDataFlag == true && GetWell3D(elem.puid) != null)
             {
                 RefreshAllSubElemsOfTheWell(elem.puid);
                 elem.bDataFlag = false;
